Two network facts can pass without the thing they describe happening. The unknown-command fact accepts any error report sent since the boot, even one sent before the app goes to the background. The table-game lobby fact accepts a user-data answer left over from the boot. Each should pass only on traffic its own step causes, so that a regression there is caught.

Both facts look for a command in everything the game has sent since its boot, while their wording is about one particular step. In the unknown-command fact the comment says that going to the background sends the queued error report, yet the wait after Host.Pause(true) only asks that CommandCount("SEND_ERROR_LOG") is above 0. In the table-game fact the check for ("GET_USER_INFO", 0) reads the whole of GameFixture.Commands() after GameFixture.Boot() has run. A login probably asks for the user data itself, so that pair is most likely in the list before the table-game lobby is entered.

Take a run where one report has already gone out before the pause and the pause sends none. The present condition is 1 > 0, which is true at once, so the fact passes although the background step does nothing. With the count taken just before the pause, the condition becomes 1 > 1, which stays false for the ten seconds and fails with "no error report". When nothing has gone out earlier and the pause sends one report, both forms give 1 > 0 and pass, so the behaviour the comment describes is still accepted.

The table-game check behaves the same way. Say the boot leaves 12 commands, among them ("GET_USER_INFO", 0), and entering the table-game lobby adds only the one that brings the table games. Today the search covers all 13 and finds the boot's answer. Skipping the first 12 leaves a single entry that is not the user data, so the fact fails as it should. If entering does fetch the user data again, that answer comes after position 12 and is found.

I prefer a baseline taken right before each step to clearing the recorded commands, because a baseline needs nothing new from GameFixture and leaves the record whole for the failure text. For the report a plain count is enough, since that fact asks only that a report goes out. For the user data I keep the status in the comparison, because the present check demands 0 and a bare count would loosen it. The baseline for the report has to come before Host.Pause(true) and not after it, since the pause may send the report at once and a later count would already include it.

The user-data answer may arrive slightly after the table-game items appear, and now that the boot's answer no longer hides that, an immediate check could fail on timing alone. I therefore let the game run up to ten seconds for it and put the last log lines in the message. What still has to be checked by running the fact is that the table-game lobby really asks for the user data on entry. The existing check only makes sense if it does, and if it does not, the fact has been claiming something untrue. The comparison of the game names stays as it is.

@@ -555,10 +555,12 @@
         // 2, as a string. A command value of 3, for example, would add 30000.
         Assert.Equal(((int)ErrorType.GameSeverReturnErr + (int)CMD.DEFAULT * 10000 + 2).ToString(), NetworkConnt.Instance.m_sErrorCode);
 
-        // Going to the background sends the queued error report.
+        // Going to the background sends the queued error report. The count is taken before the
+        // pause, so a report that went out earlier does not pass for the one the pause sends.
+        int reports = GameFixture.CommandCount("SEND_ERROR_LOG");
         Host.Pause(true);
         // The report must go out while the app is paused; the resume follows.
-        Assert.True(Host.RunUntil(() => GameFixture.CommandCount("SEND_ERROR_LOG") > 0, 10f), "no error report");
+        Assert.True(Host.RunUntil(() => GameFixture.CommandCount("SEND_ERROR_LOG") > reports, 10f), "no error report");
         Host.Pause(false);
 
         // The message handler is taken from the roots of DisConnectScene, not from a search of
@@ -577,6 +579,9 @@
     public void The_table_game_lobby_loads_through_the_loading_scene_and_lists_the_servers_table_games_by_name()
     {
         GameFixture.Boot();
+        // The commands the boot has left behind are counted here, before the table-game lobby is
+        // entered, so the user-data check below can pass over them.
+        int before = GameFixture.Commands().Count();
         System.Collections.IList served = null;     // the server's table games
         // The event fills served with the list the server sent. The handler is removed in finally,
         // so it does not outlive this fact.
@@ -591,7 +596,12 @@
                 && TableGameMenu.Instance.m_Items.Count > 0, 30f), GameFixture.LastLines(10));
         }
         finally { NetworkConnt.Instance.ReceiveTableGamesInfoEvent -= listen; }
-        Assert.Contains(("GET_USER_INFO", 0), GameFixture.Commands());
+        // Only the commands after the boot's count: entering the table-game lobby must fetch the
+        // user data again, and an answer from the boot's own login does not pass. For example,
+        // with 12 commands at the boot's end, the search starts at the 13th. The answer may come
+        // a little after the items, so it is waited for.
+        Assert.True(Host.RunUntil(() => GameFixture.Commands().Skip(before).Contains(("GET_USER_INFO", 0)), 10f),
+            "no user data fetched for the table-game lobby; " + GameFixture.LastLines(10));
         // Names are compared in order: each item's name must equal the game_name of the server
         // entry in the same place, so a missing, extra or reordered game fails.
         Assert.Equal(served.Cast<System.Collections.IDictionary>().Select(g => Convert.ToString(g["game_name"])), TableGameMenu.Instance.m_Items.Select(i => i.name));
